The host candidate test for online races checks the ranking with a single arrangement: one racer list order, everyone racing but one. With only one racer still loading, nothing shows how several loading racers rank among themselves, whether a race in which everybody is loading ranks sensibly, or whether the order of the list matters. Each player probably works out the next host alone, so differing rankings would split the session. We want these situations covered, with a test racer able to be set up as racing or loading. All present checks must stay.

The ranking test builds one grid: the local player with NAT rank 2, two remote racers with rank 1 and player ids 5 and 3, the old host, a racer with rank 4, an AI, and one more with rank 0 who is still loading. It expects the two rank 1 racers by id, then the local player, then the loading one. That is a good mixture, but it is the only arrangement that sets race states at all.

The gap comes from how those states are set. After every racer exists, a loop walks the racer list and gives `NET_LOADNEXTRACE` to the one object named `loading` and `MAINRACELOOP` to all the others. The shape of that loop invites exactly one loading racer. Any second scenario would need its own loop with its own condition, which is probably why there is none.

With one racer in the loading group, order inside that group is trivially right. Suppose the ranking put racing racers first and then treated all loading racers as equal. The present grid would still produce the expected list, because a group of one cannot be out of order. The same holds for a ranking that consulted NAT rank only for racers already on the track.

The case matters because the `Migration` helper describes precisely that moment: the host quits while the next race loads. Several racers still loading is then the ordinary situation and a single straggler the unusual one. So the arrangement tested today is the less likely of the two in play.

I want the race state to be part of how a test racer is created. `LocalRacer` and `OtherRacer` both take an optional nullable flag saying whether the racer is still loading, and a small shared helper writes the matching state. Each racer then states its NAT rank, race state and, except for the local player, id on one line, and the loop with its special case has no further use.

The flag is nullable for a reason. The other migration test calls `LocalRacer(1)` and never touches race states, then runs frames with those racers alive. If leaving the flag out meant racing, that test would silently run with a different state than today. With null, the helper writes nothing and such callers keep whatever a freshly created racer has.

I considered taking a `RACESTATE` directly instead of a flag. The tests only ever distinguish two states, and a flag named `loading` reads better at the call than two long enum names. It also keeps the mapping in one place. If a later test needs a third state, widening the parameter is easy.

Votes are synced through the same `reliableSyncData` object, so I could let the creators take a vote as well. I leave that alone. It would serve a different rule, and the ranking cases do not need it.

For the new cases, the first question is list order. The existing test becomes a theory that runs once with the list as built and once reversed. As built, rank 1 with id 5 stands before rank 1 with id 3, so the sort already has something to swap; reversed, the loading racer with rank 0 comes first and the local player last. Both runs expect the same four racers as now. The three exclusions are checked in both runs too, so the present check is kept whole and gains a second input.

Next is a grid in which everybody shares one state, run once racing and once loading. The local player has rank 1, two remotes have rank 2 with ids 5 and 3, and another has rank 0 with id 7. Both runs expect rank 0, then the local player, then id 3, then id 5. When the state cannot separate anyone, NAT rank and then player id must decide, whichever state it is.

The mixed grid is the one that today's arrangement cannot stand in for. Two racers with rank 2 and ids 5 and 3 are racing. Four are loading: the local player with rank 1, one with rank 0 and id 7, and two with rank 2 and ids 6 and 4. The expected order is racing id 3, racing id 5, then the loading rank 0, the local player, loading id 4 and loading id 6. A ranking that left the loading group in list order would put the local player ahead of rank 0 and fail, whereas with the present single loader it would pass.

The last case turns the exclusions around. Here the old host, the AI and the rank 4 racer are all racing, while the only eligible racers, ranks 1 and 2, are still loading. Racing puts a racer ahead of a loading one, but it must not make an excluded racer eligible, so just the two loading racers are expected, in rank order. In the present grid racing racers are eligible too, so an exclusion that gave way when nobody else was on the track would go unnoticed.

All these grids need the old host, and the guid `old-host` is currently written out in both the manager's `hostGuid` and the racer. I would move that into one constant, let `Migration` set `hostGuid`, and create the racer through a small helper. The full migration test then drops its own assignment and uses the helper without a race state. Its `hostGuid` still holds the same value before migration starts, and its racer still has rank 0 and id 0.

Some things I avoid on purpose. No new case gives the local player the same NAT rank as another eligible racer in the same state, because `LocalRacer` does not set a player id and a tie would rest on a value the test does not control. I also do not assert on rank 3, since nothing here settles whether it counts as eligible. None of the new cases runs frames after starting the migration, so they test the ranking alone and need no clock adjustment. I expect the ranking to satisfy them as it is, but that still has to be checked by running them; a failure would point to a real disagreement about who hosts next.

@@ -52,23 +52,34 @@
 		}
 	}
 
-	static RacerPlayer LocalRacer(int natRank)
+	// loading is what the racer last synced of its race: still loading it, or racing. Left out, the state stays as created.
+	static RacerPlayer LocalRacer(int natRank, bool? loading = null)
 	{
 		RacerManager.GetInstance().CreateRacerPlayer(new CarConfig());
 		RacerPlayer player = RacerManager.GetInstance().racerPlayer;
 		player.Name = "Me";
 		player.natRank = natRank;
 		player.networkId.Guid = Network.player.guid;
+		SyncRaceState(player, loading);
 		return player;
 	}
 
-	static Racer OtherRacer<T>(string name, string guid, int natRank, int playerId) where T : Racer
+	static void SyncRaceState(Racer racer, bool? loading)
+	{
+		if (loading.HasValue)
+		{
+			racer.reliableSyncData.raceState = loading.Value ? RACESTATE.NET_LOADNEXTRACE : RACESTATE.MAINRACELOOP;
+		}
+	}
+
+	static Racer OtherRacer<T>(string name, string guid, int natRank, int playerId, bool? loading = null) where T : Racer
 	{
 		Racer racer = new GameObject(name).AddComponent<T>();
 		racer.Name = name;
 		racer.networkId.Guid = guid;
 		racer.natRank = natRank;
 		racer.networkPlayerId = playerId;
+		SyncRaceState(racer, loading);
 		RacerManager.GetInstance().racers.Add(racer);
 		return racer;
 	}
@@ -160,7 +171,16 @@
 		typeof(NetworkManager).GetProperty("loadingRace").SetValue(mgr, true);
 		UnityEngine.Object.DestroyImmediate(mgr.hostMigration);
 		mgr.hostMigration = mgr.gameObject.AddComponent<HostMigrationStartedEarlier>();
+		mgr.hostGuid = OldHostGuid;
 		return (HostMigrationStartedEarlier)mgr.hostMigration;
+	}
+
+	const string OldHostGuid = "old-host";
+
+	// The host that quit, still in the racer list: its NAT is the best, yet it must never be ranked.
+	static Racer OldHost(bool? loading = null)
+	{
+		return OtherRacer<RacerRemote>("Host", OldHostGuid, 0, 0, loading);
 	}
 
 	[Fact]
@@ -169,9 +189,8 @@
 		NetworkManager mgr = NetManager();
 		HostMigrationStartedEarlier migration = Migration(mgr);
 		mgr.matchType = NetworkManager.eMatchType.QuickMatch;
-		mgr.hostGuid = "old-host";
 		RacerPlayer me = LocalRacer(1);
-		OtherRacer<RacerRemote>("Host", "old-host", 0, 0);
+		OldHost();
 		Racer ann = OtherRacer<RacerRemote>("Ann", "g1", 2, 1);
 		mgr.raceChooser.currentRaceChoices = new List<string> { "RaceA", "RaceB", "RaceC" };   // as the old host chose
 		mgr.raceChooser.finalVoteCounts = new List<int> { 1, 0, 0 };
@@ -191,26 +210,73 @@
 		Assert.DoesNotContain(ann, RacerManager.GetInstance().racers);   // Ann did not reconnect in time
 	}
 
-	[Fact]
-	public void HostCandidatesSkipAIOldHostAndCellularAndSortByNATThenPlayerId()
-	{
-		NetworkManager mgr = NetManager();
-		HostMigrationStartedEarlier migration = Migration(mgr);
-		mgr.hostGuid = "old-host";
-		RacerPlayer me = LocalRacer(2);
-		Racer bob = OtherRacer<RacerRemote>("Bob", "g2", 1, 5);
-		Racer ann = OtherRacer<RacerRemote>("Ann", "g1", 1, 3);
-		OtherRacer<RacerRemote>("Host", "old-host", 0, 0);
-		OtherRacer<RacerRemote>("Cell", "g3", 4, 4);
-		OtherRacer<RacerAI>("Bot", "g4", 0, 6);
-		Racer loading = OtherRacer<RacerRemote>("Loading", "g5", 0, 7);
-		foreach (Racer racer in RacerManager.GetInstance().racers)
-		{
-			racer.reliableSyncData.raceState = racer == loading ? RACESTATE.NET_LOADNEXTRACE : RACESTATE.MAINRACELOOP;   // racing before loading
-		}
-
-		migration.StartMigration();
-		Assert.Equal(new List<Racer> { ann, bob, me, loading }, migration.Candidates);
+	// The ranking must not depend on the order of the racer list.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HostCandidatesSkipAIOldHostAndCellularAndSortByNATThenPlayerId(bool listReversed)
+	{
+		HostMigrationStartedEarlier migration = Migration(NetManager());
+		RacerPlayer me = LocalRacer(2, loading: false);
+		Racer bob = OtherRacer<RacerRemote>("Bob", "g2", 1, 5, loading: false);
+		Racer ann = OtherRacer<RacerRemote>("Ann", "g1", 1, 3, loading: false);
+		OldHost(loading: false);
+		OtherRacer<RacerRemote>("Cell", "g3", 4, 4, loading: false);
+		OtherRacer<RacerAI>("Bot", "g4", 0, 6, loading: false);
+		Racer stillLoading = OtherRacer<RacerRemote>("Loading", "g5", 0, 7, loading: true);   // racing before loading
+		if (listReversed)
+		{
+			RacerManager.GetInstance().racers.Reverse();
+		}
+
+		migration.StartMigration();
+		Assert.Equal(new List<Racer> { ann, bob, me, stillLoading }, migration.Candidates);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HostCandidatesAllInOneRaceStateSortByNATThenPlayerId(bool loading)
+	{
+		HostMigrationStartedEarlier migration = Migration(NetManager());
+		RacerPlayer me = LocalRacer(1, loading);
+		Racer highId = OtherRacer<RacerRemote>("HighId", "g1", 2, 5, loading);
+		Racer lowId = OtherRacer<RacerRemote>("LowId", "g2", 2, 3, loading);
+		OldHost(loading);
+		Racer open = OtherRacer<RacerRemote>("Open", "g3", 0, 7, loading);
+
+		migration.StartMigration();
+		Assert.Equal(new List<Racer> { open, me, lowId, highId }, migration.Candidates);
+	}
+
+	[Fact]
+	public void HostCandidatesStillLoadingFollowThoseRacingAndAreSortedAmongThemselves()
+	{
+		HostMigrationStartedEarlier migration = Migration(NetManager());
+		RacerPlayer me = LocalRacer(1, loading: true);
+		Racer racingHighId = OtherRacer<RacerRemote>("RacingHighId", "g1", 2, 5, loading: false);
+		Racer racingLowId = OtherRacer<RacerRemote>("RacingLowId", "g2", 2, 3, loading: false);
+		OldHost(loading: false);
+		Racer loadingOpen = OtherRacer<RacerRemote>("LoadingOpen", "g3", 0, 7, loading: true);
+		Racer loadingHighId = OtherRacer<RacerRemote>("LoadingHighId", "g4", 2, 6, loading: true);
+		Racer loadingLowId = OtherRacer<RacerRemote>("LoadingLowId", "g5", 2, 4, loading: true);
+
+		migration.StartMigration();
+		Assert.Equal(new List<Racer> { racingLowId, racingHighId, loadingOpen, me, loadingLowId, loadingHighId }, migration.Candidates);
+	}
+
+	[Fact]
+	public void RacingMakesNoHostCandidateOfAIOldHostOrCellular()
+	{
+		HostMigrationStartedEarlier migration = Migration(NetManager());
+		RacerPlayer me = LocalRacer(1, loading: true);
+		Racer other = OtherRacer<RacerRemote>("Other", "g1", 2, 1, loading: true);
+		OldHost(loading: false);
+		OtherRacer<RacerRemote>("Cell", "g2", 4, 2, loading: false);
+		OtherRacer<RacerAI>("Bot", "g3", 0, 3, loading: false);
+
+		migration.StartMigration();
+		Assert.Equal(new List<Racer> { me, other }, migration.Candidates);
 	}
 
 	[Fact]
